Backspace in the master-data pickers removes or searches the wrong text. In a ComboBox, deleting a selection in the middle also throws away everything after it. After a key press that finds matches, the text right of the caret is left selected, so the next Backspace deletes that instead of the character before the caret. In a LookUpEdit, the lookup ignores the pending deletion when nothing is selected, and drops the tail when something is.

Backspace should delete only the selection or the single preceding character, leave a plain caret there, and both controls should search for the text that remains.

The ComboBox part of the Backspace handler replaces the control's own deletion: it works out the remaining text itself, writes it back and sets e.Handled. Whatever it computes is therefore what the user ends up with, and a mistake there loses typed text. The LookUpEdit part leaves the key to the control and only uses its computed text as a search string, so there the same kind of mistake gives wrong matches but does not damage the box.

The first fault is in the selection case. When tb.SelectedText is not empty, the code calls text.Remove(selectionStartIndex) with one argument, which cuts from that index to the end. That is right when the selection reaches the end of the text, as a highlighted suggestion would, but not when the user selects something in the middle. With "abcd" and "bc" selected, the present lines give "a" and the "d" disappears. Passing tb.SelectionLength as the second argument gives "ad". It also covers a selection starting at 0, so the separate string.Empty case is no longer needed: selecting everything still gives an empty text, while selecting only "ab" now leaves "cd".

The second fault is the caret. The later lines place it at selectionStartIndex + 1, and the branch without a selection compensates by subtracting 2. The selection branch does not compensate. That goes unnoticed today because the text is cut at the selection start, so the extra position falls past the end and the text box clamps it. Once the tail survives, the caret would land after "d" in "ad" instead of before it. I want selectionStartIndex to mean the final caret position in both branches: unchanged for a selection, one less for a single character, with no +1 afterwards.

The third fault shows up on repeated presses. When the lookup finds something, the code selects from the caret for tb.Text.Length characters, which highlights everything to the right. Take "abcd" with the caret at 3. The first Backspace gives "abd" with the caret at 2 and "d" selected. The second press then enters the selection branch and leaves "ab", although the user meant to delete "b". With the new lines the first press gives "abd" with nothing selected, and the second gives "ad" with the caret at 1. The highlight has no purpose here anyway, because the box receives the remaining text and not the matched item's text, so there is no suggested ending to overwrite.

I put the caret in place once, after both the match and no-match branches and after IsDropDownOpen is set to true. Opening the drop-down of an editable ComboBox probably changes the text selection, and a caret set before that could be replaced by a full selection. A single tb.Select(selectionStartIndex, 0) at the end makes the result the same whether the list was open or closed, and whether anything matched. The no-match branch keeps assigning comboBox.Text as it does now.

In the LookUpEdit, the text is read before the control has deleted anything. With a selection, the search has the same lost tail as the ComboBox. Without one, the handler searches the full current text: for "abc" with the caret at the end it asks for "abc", although the box is about to hold "ab". The new lines ask for "ab". I still do not set e.Handled there, so the control keeps doing the deletion and the merge into the row's collection works as before.

Backspace at the very start with no selection needs care. In the ComboBox, Remove(-1, 1) throws and the catch ends the handler with the key unhandled, so neither the text nor the list is touched. I leave that alone, since the outcome is right. In the LookUpEdit the same position currently searches the whole text without throwing, so the new branch there is conditional on selectionStartIndex being above 0 and the full text is still searched otherwise.

That difference is also why I keep the calculation in each branch instead of sharing one method. One control needs a new caret position and must do nothing at the start, while the other needs only a search string and still searches there. A shared method would have to report both facts for what amounts to one Remove call in each case. Another control event helper calls GetComboboxListByTypeId with its own search texts, so I leave that method's signature and results untouched.

Deletion at the end of the text should not change: "abc" with the caret at 3 gives "ab" with the caret at 2 under both versions, and a selection reaching the end leaves the same prefix as today. Only text standing to the right of the caret or the selection is treated differently.

Tests should pin the text, caret and selection length together. For the ComboBox I would check a middle selection, a selection from 0 that stops short of the end, a full selection, and two consecutive presses from the middle of "abcd", with and without matches and with the drop-down initially closed. For the LookUpEdit the useful check is the search string passed to the lookup, with a selection, without one, and with the caret at 0.

@@ -446,8 +446,8 @@
         /// <summary>
         /// Handles Backspace before the control deletes anything. For a ComboBox it works out the
         /// text left after deletion, filters again, and marks the key handled so the default
-        /// deletion does not run. For a LookUpEdit it only merges matches into the row's list and
-        /// lets the key through.
+        /// deletion does not run. For a LookUpEdit it only merges matches for the remaining text
+        /// into the row's list and lets the key through.
         /// </summary>
         public void CustomComboPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -471,19 +471,12 @@
 
                         if (tb != null)
                         {
-                            // With a selection, everything from the selection start on is
-                            // discarded, not only the selected part: "abcd" with "bc" selected
-                            // from 1 gives "a", and a selection starting at 0 empties the text.
+                            // With a selection only the selected part goes, and the caret stays
+                            // where the selection began: "abcd" with "bc" selected from 1 gives
+                            // "ad" with the caret at 1.
                             if (!string.IsNullOrEmpty(tb.SelectedText))
                             {
-                                if (selectionStartIndex > 0)
-                                {
-                                    text = text.Remove(selectionStartIndex).ToString();
-                                }
-                                else
-                                {
-                                    text = string.Empty;
-                                }
+                                text = text.Remove(selectionStartIndex, tb.SelectionLength).ToString();
                             }
                             else
                             {
@@ -492,9 +485,8 @@
                                 // Remove(-1) throws and the catch ends the handler.
                                 text = text.Remove(selectionStartIndex - 1, 1).ToString();
                                 // For "abcd" with the caret at 3, the text becomes "abd" and the
-                                // index drops to 1, so the later +1 puts the caret at 2, where the
-                                // removed "c" was.
-                                selectionStartIndex -= 2;
+                                // index drops to 2, where the removed "c" was.
+                                selectionStartIndex -= 1;
                             }
 
                             // The remaining text is searched as it is, so an empty text becomes an
@@ -516,20 +508,20 @@
                                 comboBox.SelectedIndex = -1;
                                 comboBox.SelectedIndex = 0;
                                 tb.Text = text;
-                                tb.SelectAll();
-                                tb.Select(selectionStartIndex + 1, tb.Text.Length);
-                                tb.SelectionStart = selectionStartIndex + 1;
                                 e.Handled = true;
                             }
                             else
                             {
-                                // With no matches the combo's Text is set directly, and the caret
-                                // is placed with the same +1 rule.
+                                // With no matches the combo's Text is set directly.
                                 comboBox.Text = text;
-                                tb.SelectionStart = selectionStartIndex + 1;
                                 e.Handled = true;
                             }
                             comboBox.IsDropDownOpen = true;
+
+                            // Placed last, so that opening the drop-down cannot disturb it.
+                            // Nothing stays selected: the text after the caret is the user's own,
+                            // and the next Backspace must not delete it.
+                            tb.Select(selectionStartIndex, 0);
                         }
                     }
                     else if (sender is LookUpEdit)
@@ -555,19 +547,16 @@
 
                                 if (tb != null)
                                 {
-                                    // Only a selection changes the text here. Without one, the
-                                    // full current text is searched, since the character has not
-                                    // been deleted yet.
+                                    // The control has not deleted anything yet, so the search uses
+                                    // the text the key will leave: without the selected part, or
+                                    // without the character before the caret.
                                     if (!string.IsNullOrEmpty(tb.SelectedText))
                                     {
-                                        if (selectionStartIndex > 0)
-                                        {
-                                            text = text.Remove(selectionStartIndex).ToString();
-                                        }
-                                        else
-                                        {
-                                            text = string.Empty;
-                                        }
+                                        text = text.Remove(selectionStartIndex, tb.SelectionLength).ToString();
+                                    }
+                                    else if (selectionStartIndex > 0)
+                                    {
+                                        text = text.Remove(selectionStartIndex - 1, 1).ToString();
                                     }
                                     ObservableCollection<CommonMstData> itemsList = null;
                                     FMstDynamicData rowObj = comboBox.DataContext as FMstDynamicData;
